SaveRow takes a message list, but it writes the row without validating it and never puts anything in that list. InsertRow and UpdateRow do validate first, so a caller who wants both the automatic choice between insert and update and the validation has to repeat the key test and pick the method itself.

Let callers ask SaveRow to validate before it writes, both with and without their own connection and transaction. A rejected row must return false, write nothing and leave the validator's messages in the caller's list. Existing SaveRow calls must keep saving unvalidated, exactly as today.

SaveRow decides between update and insert by looking at lngPKLUAEODeduction: above zero it calls the data layer's UpdateRow, otherwise the data layer's InsertRow. Both overloads accept rlsBLLMessage by ref, yet neither body touches it. The comment in the first overload says outright that it goes straight to the data layer without the validation step that InsertRow and UpdateRow perform.

That makes the signature misleading. Somebody who passes a message list reasonably expects it to say why a row was refused. Here an empty list after SaveRow says nothing about whether the row is valid, because nobody asked. The header comment describes the check for InsertRow and UpdateRow, and for SaveRow mentions only the key rule.

The obvious fix, validating in every SaveRow call, is the one I reject. Rows that save today could start coming back as false, and a caller that relies on the unvalidated path, perhaps to store an incomplete row, would break without any change on its side. I can't tell from this code whether such callers exist, so the default has to stay as it is and validation has to be requested.

I therefore want a boolean argument, vblnValidate, at the end of a longer overload for each of the two SaveRow forms. The present signatures stay and forward with false. I prefer real overloads to an optional parameter because an optional parameter would replace the existing signature, and any assembly already compiled against it would no longer find the method until it is rebuilt. Overloads leave both source and compiled callers alone.

Another route is to let the new overloads call this class's own InsertRow and UpdateRow, which already validate. That is shorter, but then the key test lives in two places, one for the checked route and one for the unchecked route, and the two could drift apart. Keeping one body per form, with the check in front of the existing branch, means the rule about positive keys is written once for each form whichever value the flag has.

Inside the body, blnReturnValue already starts as true. When vblnValidate is true, I assign the result of ValidateLUAEODeduction to it, and the update-or-insert choice then runs only while it is still true. With vblnValidate false the variable is untouched before that test, so the write always goes ahead. No separate else branch is needed to set false, because the validator's false is already the value to return.

Take a row with lngPKLUAEODeduction 15 that the validator would refuse. Under the present lines SaveRow calls UpdateRow on the data layer, returns whatever that reports, and the caller's list is as it was on entry. Under the new lines the short overload does the same thing. The long overload with true gets false from the validator, skips the branch altogether, returns false, and any messages the validator recorded are in rlsBLLMessage.

Now take a row with key 0 that passes. With true, the validator returns true, the key test sends the row to the data layer's InsertRow, and the new key comes back through rintPKRowJustInserted just as it does in the unvalidated case. If the same row is refused, rintPKRowJustInserted keeps the number the caller passed in, since no insert is reached. A caller must therefore look at the boolean before trusting that key.

For the form with a connection and transaction, the check comes before either is used. A refused row sends nothing through rcnn or rtrn, and SaveRow neither commits nor rolls back. The caller who owns the transaction decides whether one refused row should undo the earlier writes. That matches the header's statement that the transaction belongs to the caller.

I create the validator inside the block guarded by vblnValidate and not next to the data-access object at the top. Existing callers then don't even construct it, so a constructor with a cost or a side effect cannot alter the unvalidated route. Creating it there also keeps it inside the try, so an exception from the validator meets the same catch clauses as an exception from the data layer.

A false result still has two possible meanings in the validated form: the validator refused the row, or the data layer reported failure. InsertRow and UpdateRow have the same ambiguity by the header's description, so I don't invent a second result here. The message list is the hint, though a caller who reuses one list across several rows should compare its contents before and after, because SaveRow does not clear it.

The comments have to move with the behaviour. The header must say that SaveRow checks only on request and that the shorter overloads save unchecked. The comment that says SaveRow skips validation is true only for a false flag after this, so it has to be reworded, while its examples about key 15 and zero or negative keys remain right. The summaries of the short overloads should say plainly that they do not validate, since the unused list is what misleads people in the first place.

A test should pin the compatible side first: a row the validator refuses, saved through the short overload, still reaches the data layer and leaves the list alone. With true it should return false, leave the stored row and rintPKRowJustInserted unchanged and carry the validator's messages. A valid row should be tried with key 15 and with key 0 to show that the choice of update or insert does not depend on the flag, and with key -1 to cover the other side of zero.

The transactional form deserves the same cases, plus one where a valid row is saved, a refused row follows in the same transaction, and the caller then commits. The first row should be stored and the second should not, which shows that a refusal leaves the transaction usable. Which values the validator actually refuses still has to be checked in clsLUAEODeductionValidate before those rows can be written down.

@@ -3,7 +3,9 @@
  * object, forwards the call, and returns that object's boolean result, so nothing is kept between
  * calls. InsertRow and UpdateRow first call clsLUAEODeductionValidate.ValidateLUAEODeduction with
  * the caller's message list, and they reach the data layer only when it returns true. SaveRow
- * picks update or insert from the row's key. Overloads that take a connection and transaction pass
+ * picks update or insert from the row's key; it makes the same check first only when the caller
+ * passes true for vblnValidate, and its overloads without that argument save unchecked by
+ * forwarding false. Overloads that take a connection and transaction pass
  * both through, so several writes can share one transaction the caller owns. Errors are rethrown,
  * not turned into false.
  */
@@ -291,69 +293,115 @@
         }
 
         /// <summary>
-        /// Save a row (insert/update)
+        /// Save a row (insert/update) without validation
         /// Return true/false
         /// </summary>
         public bool SaveRow(dstLUAEODeduction.tblLUAEODeductionRow vdrLUAEODeduction, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturnValue = true;
-            clsDALLUAEODeduction objDALLUAEODeduction = new clsDALLUAEODeduction();
-
-            // SaveRow goes straight to the data layer without the validation step that InsertRow
-            // and UpdateRow perform. Example: a row with lngPKLUAEODeduction 15 is updated in
-            // place; a row with 0 or a negative key is inserted, and its new key is returned in
-            // rintPKRowJustInserted, which the update path leaves untouched.
-            try
-            {
-                // If PK more than 0 update else insert
-                if (vdrLUAEODeduction.lngPKLUAEODeduction > 0)
-                {
-                    // Update a row = true/false
-                    blnReturnValue = objDALLUAEODeduction.UpdateRow(vdrLUAEODeduction);
-                }
-                else
-                {
-                    // Insert a row = true/false
-                    blnReturnValue = objDALLUAEODeduction.InsertRow(vdrLUAEODeduction, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException exSQL)
-            {
-                blnReturnValue = false;
-                throw exSQL;
-            }
-            catch (Exception ex)
-            {
-                blnReturnValue = false;
-                throw ex;
-            }
-            return blnReturnValue;
-        }
-
-        /// <summary>
-        /// Save a row with transaction (insert/update)
+            // The row is not validated here, so rlsBLLMessage gets no messages; callers who want
+            // the check use the overload that takes vblnValidate.
+            return SaveRow(vdrLUAEODeduction, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Save a row (insert/update), validating it first when vblnValidate is true
+        /// Return true/false
+        /// </summary>
+        public bool SaveRow(dstLUAEODeduction.tblLUAEODeductionRow vdrLUAEODeduction, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturnValue = true;
+            clsDALLUAEODeduction objDALLUAEODeduction = new clsDALLUAEODeduction();
+
+            // With vblnValidate false, SaveRow goes straight to the data layer without the
+            // validation step that InsertRow and UpdateRow perform. Example: a row with
+            // lngPKLUAEODeduction 15 is updated in place; a row with 0 or a negative key is
+            // inserted, and its new key is returned in rintPKRowJustInserted, which the update
+            // path and a failed validation leave untouched.
+            try
+            {
+                if (vblnValidate)
+                {
+                    // Any reasons for a refusal stay in rlsBLLMessage for the caller.
+                    clsLUAEODeductionValidate objLUAEODeductionValidate = new clsLUAEODeductionValidate();
+                    blnReturnValue = objLUAEODeductionValidate.ValidateLUAEODeduction(vdrLUAEODeduction, ref rlsBLLMessage);
+                }
+
+                // Still true when validation passed or was not asked for
+                if (blnReturnValue)
+                {
+                    // If PK more than 0 update else insert
+                    if (vdrLUAEODeduction.lngPKLUAEODeduction > 0)
+                    {
+                        // Update a row = true/false
+                        blnReturnValue = objDALLUAEODeduction.UpdateRow(vdrLUAEODeduction);
+                    }
+                    else
+                    {
+                        // Insert a row = true/false
+                        blnReturnValue = objDALLUAEODeduction.InsertRow(vdrLUAEODeduction, ref rintPKRowJustInserted);
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exSQL)
+            {
+                blnReturnValue = false;
+                throw exSQL;
+            }
+            catch (Exception ex)
+            {
+                blnReturnValue = false;
+                throw ex;
+            }
+            return blnReturnValue;
+        }
+
+        /// <summary>
+        /// Save a row with transaction (insert/update) without validation
         /// Return true/false
         /// </summary>
         public bool SaveRow(dstLUAEODeduction.tblLUAEODeductionRow vdrLUAEODeduction, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnReturnValue = true;
-            clsDALLUAEODeduction objDALLUAEODeduction = new clsDALLUAEODeduction();
-
-            // Same key rule as the other SaveRow overload, but both branches use the caller's
-            // connection and transaction, so an insert and later updates can be committed
-            // together.
-            try
-            {
-                // If PK more than 0 update else insert
-                if (vdrLUAEODeduction.lngPKLUAEODeduction > 0)
-                {
-                    // Update a row = true/false
-                    blnReturnValue = objDALLUAEODeduction.UpdateRow(vdrLUAEODeduction, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Insert a row = true/false
-                    blnReturnValue = objDALLUAEODeduction.InsertRow(vdrLUAEODeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            // The row is not validated here, so rlsBLLMessage gets no messages; callers who want
+            // the check use the overload that takes vblnValidate.
+            return SaveRow(vdrLUAEODeduction, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Save a row with transaction (insert/update), validating it first when vblnValidate is true
+        /// Return true/false
+        /// </summary>
+        public bool SaveRow(dstLUAEODeduction.tblLUAEODeductionRow vdrLUAEODeduction, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnReturnValue = true;
+            clsDALLUAEODeduction objDALLUAEODeduction = new clsDALLUAEODeduction();
+
+            // Same key rule and same optional validation as the SaveRow overload without a
+            // transaction, but both branches use the caller's connection and transaction, so an
+            // insert and later updates can be committed together.
+            try
+            {
+                if (vblnValidate)
+                {
+                    // A refusal returns false before the connection or transaction is used, so
+                    // commit or rollback stays with the caller.
+                    clsLUAEODeductionValidate objLUAEODeductionValidate = new clsLUAEODeductionValidate();
+                    blnReturnValue = objLUAEODeductionValidate.ValidateLUAEODeduction(vdrLUAEODeduction, ref rlsBLLMessage);
+                }
+
+                // Still true when validation passed or was not asked for
+                if (blnReturnValue)
+                {
+                    // If PK more than 0 update else insert
+                    if (vdrLUAEODeduction.lngPKLUAEODeduction > 0)
+                    {
+                        // Update a row = true/false
+                        blnReturnValue = objDALLUAEODeduction.UpdateRow(vdrLUAEODeduction, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        // Insert a row = true/false
+                        blnReturnValue = objDALLUAEODeduction.InsertRow(vdrLUAEODeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException exSQL)
